The task-list tests always build the note prefab with two sticky-note sprites, so they can only check that a note's background is one of the two. Nothing confirms that every dealt note, and a note added later, really takes its background from the prefab's own sprite list. A test should be able to choose the sprites itself and pin the background down exactly.

BuildTaskList is the single place where the sticky-note prefab is assembled. It always sets task.stickyNoteList to new[] { SpriteA, SpriteB }. Because two candidates are always present, the strongest background check the suite can make is the one in the stacking test: Assert.Contains(Note(0).backgroundImage.sprite, new[] { SpriteA, SpriteB }). That check only looks at note 0. It would still pass if the manager ignored the list and happened to land on one of those shared sprites. It says nothing about notes dealt later or added through AddNewTask.

I want BuildTaskList to accept the sprites as an option. A params Sprite[] parameter fits well. The current calls BuildTaskList(0), BuildTaskList(3) and BuildTaskList(9) compile unchanged and still get the two-sprite default, because an empty array falls back to new[] { SpriteA, SpriteB }. The existing Contains assertion therefore keeps its meaning. I also considered adding a separate builder or setting stickyNoteList after the build. A second builder would duplicate the whole prefab setup. Setting the list afterwards would happen too late, because the single frame after Host.Build has already dealt the starting notes. The comment above the assignment has to change, since it currently says two sprites are always given.

With the option in place, a new test builds with only SpriteB. For BuildTaskList(3, SpriteB), the prefab's stickyNoteList is { SpriteB }. The shipped files contain five starting tasks, so three notes are dealt, and each one must show SpriteB. Today the same three notes could show either SpriteA or SpriteB. A note added with AddNewTask is instantiated from the same prefab, so I expect it to show SpriteB as well. That relies on the background probably being picked in the same way for added notes, and the test pins this down as Note(3).

I also want the test to archive the last note, which the stacking test never does. That test only archives index 0 and checks the restack of the three notes behind it. If I archive index 3 after one frame, the first three notes should stay at 0, -100 and -200, the archived note should compare equal to null, and three notes should remain. This is a natural partner to the sprite check because it exercises the end of the list that AddNewTask has just extended.

The edge case to watch is an explicitly empty argument list. That is the same as passing nothing, and it correctly falls back to the defaults. No existing assertion is dropped or loosened. The default path is identical, and the only new behaviour is in the test helper's optional parameter.

@@ -44,7 +44,7 @@
     /// </summary>
     public void Dispose() => Directory.Delete(Path.GetDirectoryName(m_Resources), true);
 
-    GameObject BuildTaskList(int startingTaskAmount)
+    GameObject BuildTaskList(int startingTaskAmount, params Sprite[] stickyNotes)
     {
         GameObject hud = null;
         Host.Build(() =>
@@ -56,8 +56,9 @@
             task.progressText = Label("Progress", note.transform);
             task.loadBarFiller = Host.Make("Bar", note.transform).AddComponent<Image>();
             task.backgroundImage = Host.Make("Background", note.transform).AddComponent<Image>();
-            // Two sprites are given so a note's background can be checked against either one.
-            task.stickyNoteList = new[] { SpriteA, SpriteB };
+            // Two sprites are given by default so a note's background can be checked against
+            // either one. A test may pass its own sprites to pin the background down exactly.
+            task.stickyNoteList = stickyNotes.Length > 0 ? stickyNotes : new[] { SpriteA, SpriteB };
             hud = Host.Make("Hud");
             m_Tasks = hud.AddComponent<TaskListManager>();
             m_Tasks.TaskListObject = note;
@@ -123,6 +124,26 @@
     }
 
     [Fact]
+    public void EveryNoteTakesItsBackgroundFromTheGivenSpritesAndArchivingTheLastNoteKeepsTheOthersInPlace()
+    {
+        BuildTaskList(3, SpriteB);
+        // Only one sprite is on the prefab, so every dealt note shows it.
+        Assert.Equal(3, m_Tasks.activeTasks.Count);
+        Assert.All(m_Tasks.activeTasks, t => Assert.Same(SpriteB, t.GetComponent<TaskListObject>().backgroundImage.sprite));
+
+        // A note added later is made from the same prefab and shows the same sprite.
+        m_Tasks.AddNewTask(new TaskListItem { Amount = 1, Interaction = EInteractionType.OpenDoor });
+        Assert.Same(SpriteB, Note(3).backgroundImage.sprite);
+
+        // Archiving the last note leaves the three notes above it where they were.
+        var last = m_Tasks.activeTasks[3];
+        m_Tasks.ArchiveTask(3);
+        Host.Frame(Host.FrameLength);
+        Assert.True(last == null);
+        Assert.Equal(new[] { 0f, -100f, -200f }, NotePositions);
+    }
+
+    [Fact]
     public void StartingTasksAreDealtAsStackedNotesThatMatchingInteractionsCompleteAndArchivingRestacks()
     {
         BuildTaskList(3);
